The race item icon converter falls back to the LED icon when the icon for an item cannot be loaded. That fallback is itself unprotected, and so is the setup at the start of the conversion. If the LED icon cannot be loaded either, the exception leaves the converter, and WPF does not catch what a converter throws, so one missing picture can take down the view.

No icon failure should escape a conversion. When not even the LED icon is available, the binding should get "no value", so its own fallback applies. Icons that load today must stay the same.

The converter already means to survive a bad icon. The choice of icon and the call to `ProvideValue(null)` sit in a try, an empty `catch (Exception) { }` swallows whatever goes wrong, and control then reaches a second attempt that points `imgSrc.Uri` at LED.svg and calls `ProvideValue(null)` again. The trouble is that this second attempt stands after the catch with nothing around it. The comment there even says so: a failure at that point reaches the binding.

That would matter little if the second attempt were much safer than the first, but it is not. The LED address and the ghost icon addresses all point into the same `LorroRix.Client.Resources` component. If that assembly is missing or fails to load, the first attempt fails and the fallback fails for exactly the same reason. For a null value it is plainer still: the first attempt is already the LED icon, so the fallback repeats the request that has just failed.

There is a second gap at the top of `Convert`. The extension is created and its first `Uri` is parsed before the try begins. A `pack://application:,,,` address only parses once the pack scheme is registered, which WPF normally takes care of, but a process that uses the converter without a running application can probably meet a `UriFormatException` there. No fallback is attempted in that case, because the exception arises before any handler exists.

An exception here costs more than a missing picture. The WPF binding engine does not catch exceptions thrown by a converter; they surface as run-time errors on the dispatcher. What a converter should return when it has nothing to offer is `DependencyProperty.UnsetValue`, which `ConvertBack` in this class already uses. With that answer the binding takes its `FallbackValue` if it has one, and otherwise the default of the target property. I prefer it to null, because null counts as a real result and would suppress a `FallbackValue` someone has set.

So I keep the two-step order and close both gaps. Creating the extension moves inside the first try, and the LED attempt gets a try of its own whose catch returns `DependencyProperty.UnsetValue`. Simply widening the first try over everything and returning `UnsetValue` from its catch would be shorter, but it would give up the useful middle case, where one ghost icon is broken and LED.svg still loads. Today that shows the LED image, and it has to go on doing so.

Since `imgSrc` now lives inside the first try, the second attempt needs its own extension. That suits me anyway: if the first object is what failed, resetting its `Uri` and asking again is a weak recovery. Both attempts need the same thing, an auto-sized extension pointing at the LED icon, so a small private method, `CreateLedSource`, builds it. It is allowed to throw, and both of its callers are inside a try. Its comment states that condition, because a later caller outside a try would bring the problem back.

The LED address gets one name, `LedIconAddress`, which the `FLAG_GENERAL_BLACK` and default cases use as well, so the ordinary LED choice and the last resort cannot drift apart. I make it a string constant and not a static `Uri` field on purpose. A static `Uri` would be parsed during type initialization, and a parse failure would then come out as a `TypeInitializationException`, outside every handler in `Convert`. Parsing the text inside the method keeps that failure where it can be caught.

Take `ItemType.BlueFlag`, whose icon is ghost_icon_square.svg, with the resource assembly unavailable. Under the present code the first `ProvideValue(null)` throws, the catch swallows it, the `Uri` becomes LED.svg, and the second `ProvideValue(null)` throws out of `Convert`. Under the new code the first two steps are the same, the LED attempt throws inside its own try, and the result is `DependencyProperty.UnsetValue`. If instead only ghost_icon_square.svg is broken, both versions return the LED image. A null value with everything in place also gives the LED image in both.

The one difference a caller can notice is therefore that a conversion which used to throw now returns `UnsetValue`. Code that calls `Convert` directly and casts the result to an image should still be checked for that, although a plain binding handles it by itself. The header comment describes the failure path, so it has to mention the new last step. I leave the failures silent, as they are now; whether they deserve to be reported is a separate question.

A test should pin down three outcomes: a loadable icon comes back as before, a broken item icon gives the LED image, and a total failure gives `DependencyProperty.UnsetValue` without throwing, for null as well as for an item type. The last one is the regression to guard. It can probably be provoked by running the converter in a process where the resource assembly is not deployed, since the addresses are fixed and there is no way to pass in a bad one.

@@ -3,8 +3,10 @@
  * SvgImageSourceExtension. The extension starts out pointing at the LED icon, and the switch only
  * replaces its Uri, so null, non-ItemType values and unlisted types keep that image. Several item
  * types share a single icon file. ProvideValue is called with a null service provider to get the
- * image directly. Any exception falls through to a last attempt with the LED icon. Conversion back
- * returns UnsetValue.
+ * image directly. Any exception falls through to a last attempt with the LED icon, made with a new
+ * extension. If that fails as well, the result is UnsetValue, so that the binding can use its
+ * FallbackValue; no icon failure leaves the converter as an exception. Conversion back returns
+ * UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -19,14 +21,18 @@
 {
     public class RaceItemToImageSourceConverter : IValueConverter
     {
+        // The icon for items without one of their own, also tried when another icon cannot be
+        // loaded. Kept as text, so that parsing the address can only fail inside a try.
+        private const string LedIconAddress = "pack://application:,,,/LorroRix.Client.Resources;component/Icons/LED.svg";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A new extension is built on every call, so conversions share no state and the Uri
-            // can be replaced freely.
-            SvgImageSourceExtension imgSrc = new SvgImageSourceExtension { AutoSize = true };
-            imgSrc.Uri = new Uri("pack://application:,,,/LorroRix.Client.Resources;component/Icons/LED.svg", UriKind.Absolute);
             try
             {
+                // A new extension is built on every call, so conversions share no state and the
+                // Uri can be replaced freely.
+                SvgImageSourceExtension imgSrc = CreateLedSource();
+
                 // A null item shows the default LED icon without entering the switch.
                 if (value == null)
                     return imgSrc.ProvideValue(null);
@@ -35,7 +41,7 @@
                     switch ((ItemType)value)
                     {
                         case ItemType.FLAG_GENERAL_BLACK:
-                            imgSrc.Uri = new Uri("pack://application:,,,/LorroRix.Client.Resources;component/Icons/LED.svg", UriKind.Absolute);
+                            imgSrc.Uri = new Uri(LedIconAddress, UriKind.Absolute);
                             break;
                         // The meatball flag and the SIC car info share the filled circle.
                         case ItemType.FLAG_GENERAL_MEATBALL:
@@ -69,18 +75,32 @@
                             imgSrc.Uri = new Uri("pack://application:,,,/LorroRix.Client.Resources;component/Icons/Ghost/Final/ghost_icon_square.svg", UriKind.Absolute);
                             break;
                         default:
-                            imgSrc.Uri = new Uri("pack://application:,,,/LorroRix.Client.Resources;component/Icons/LED.svg", UriKind.Absolute);
+                            imgSrc.Uri = new Uri(LedIconAddress, UriKind.Absolute);
                             break;
                     }
                 }
 
                 return imgSrc.ProvideValue(null);
             }
-            catch (Exception) { }
-            // Reached only after an exception. The Uri is reset to LED and ProvideValue runs again
-            // outside any try, so a failure here reaches the binding.
-            imgSrc.Uri = new Uri("pack://application:,,,/LorroRix.Client.Resources;component/Icons/LED.svg", UriKind.Absolute);
-            return imgSrc.ProvideValue(null);
+            catch (Exception)
+            {
+                // The chosen icon cannot be loaded, so the LED icon is tried below.
+            }
+
+            try
+            {
+                // Reached only after an exception. A new extension is used, because the first one
+                // may be what failed.
+                return CreateLedSource().ProvideValue(null);
+            }
+            catch (Exception)
+            {
+                // The LED icon lives in the same resource assembly as the others and can fail for
+                // the same reason. The binding engine does not catch converter exceptions, so the
+                // binding is told that there is no value and uses its FallbackValue or the default
+                // of the target property.
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -88,5 +108,16 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Builds an extension that points at the LED icon. This can throw, so it must only be
+        // called inside a try.
+        private static SvgImageSourceExtension CreateLedSource()
+        {
+            return new SvgImageSourceExtension
+            {
+                AutoSize = true,
+                Uri = new Uri(LedIconAddress, UriKind.Absolute)
+            };
+        }
+
     }
 }
